Guide bodies with a slightly malformed marker render badly or not at all. A resx:, database-image: or embedded-image: marker that has no closing double quote makes reading Content throw, so the guide page fails. A marker outside quotes, such as plain text "resx:Note", is cut out together with everything up to the next quote, which can swallow whole tags. A marker at the very start of the body stops that whole pass, so even well-formed references after it stay unresolved. Only markers written as quoted values should be resolved. Any other marker should lose just its marker text, without breaking the rest of the page.

ModifyContent runs three nearly identical passes, one per marker kind. Each pass loops while content.IndexOf(marker) is greater than zero. Each iteration finds the next double quote after the marker and takes value as the substring from the marker up to that quote. It then tries to replace the quoted form, a quote plus value plus a quote. If that leaves the content unchanged, it removes value at the marker's position so the loop can move on. This works for the intended shape, src="database-image:map.jpg", and breaks in three ways for anything else.

The first problem is a missing closing quote. Suppose the body ends in <img src="resx:Guide_Intro. IndexOf for the quote returns -1, so the Substring length comes out negative. Substring throws ArgumentOutOfRangeException, and that call sits before the try. Content is a computed property, so the exception escapes the getter and the guide page cannot render. GuidePage binds this view model, so that is a visible failure for one typo in a guide.

The second problem is an unquoted marker. Take <p>resx:Note</p><img src="database-image:map.jpg">. The resx marker is at index 3, so value is everything from there to the next quote: resx:Note</p><img src=. The quoted form of that does not occur, so the fallback removal deletes the whole span. The content becomes <p>"database-image:map.jpg">. The database pass then swaps the quoted marker for a data URI, and the image shows up as a long run of base64 text inside a paragraph. The markup after the marker is destroyed.

The third problem is the loop condition. It uses greater than zero, so a marker at index 0 ends the pass at once, because IndexOf always reports that first occurrence. With database-image:x<img src="database-image:map.png">, the database pass never runs, and the src keeps the raw marker.

All three come from the same gap. The passes treat every occurrence of the marker as the start of a quoted reference. I want one rule that all three passes share. An occurrence counts as a reference only when the character right before it is a double quote and a closing double quote follows. In that case value is exactly what it is today, from the marker to the closing quote. In every other case value is just the bare marker. The existing logic then does the rest: the quoted replacement finds nothing, the content stays the same, and the removal deletes only the marker text and leaves the name and markup in place.

I am putting that rule in one private static helper next to GetHexString, TryFindMarker(content, marker, out value). It returns false when the marker does not occur at all. Each pass's while condition becomes a call to it with out var value, which replaces the three lines that computed index and value. A while condition's expression variables are scoped to the loop and fresh on each iteration, so the three passes each get their own value, just as the block-local declarations do now. The index local goes away; nothing else used it.

I looked at smaller fixes that the code suggests. Changing the condition to greater than or equal to zero alone fixes the index 0 stall. But a marker at index 0 can never be preceded by a quote, so it would fall straight into the swallowing removal and take text up to the first quote with it. Adding a break when no quote follows would stop the throw, but it would also drop every later well-formed reference of that kind. A regular expression over quoted markers would work too, but it would rewrite the passes and change the matching rules for content that already renders correctly. The helper changes nothing for a properly quoted reference: the substring it returns is character for character what the current lines produce.

Termination still holds. When value is the bare marker, the removal is Remove(markerIndex, marker.Length), so each iteration that changes nothing else deletes one occurrence. When value is a quoted reference, either the Replace finds that exact quoted text, so the content changes, or the content stays the same and the removal deletes value.

One subtle case: a bare database-image: or embedded-image: marker splits into an empty name. It goes to the else branch, which replaces the text "database-image:" in quotes with the fallback image. If a later, genuinely empty quoted reference exists, that one gets its fallback a little early. The bare marker stays, the next iteration finds it again with nothing left to match, and it is removed. That outcome is fine. If the fallback entry is missing, reading fallbackImage.Data throws and the catch writes an empty quoted string. For a bare marker that replacement matches nothing, so the removal still follows. The catch comment says the empty string always changes the content, so I am rewording it to limit that to quoted references.

Now the three examples under the new rule. The body ending in src="resx:Guide_Intro has no closing quote, so value is resx: and the body ends as src="Guide_Intro with no exception. The paragraph example loses only resx:, giving <p>Note</p><img src="database-image:map.jpg">, and the image then gets its data URI as intended. The body that starts with database-image:x first drops that leading marker, giving x<img src="database-image:map.png">. The quoted reference is then resolved instead of skipped.

Several comments become false, so I am updating them. The header comment describes which references are resolved, so it should say they are the quoted ones and that any other marker loses only its marker text. The resx pass's comment about repeating past index 0 is wrong now. So is its note that Substring throws on a missing quote. The comment on the unchanged-content removal should mention the unterminated case. It should also avoid claiming that value is always the bare marker there, because a quoted reference whose resource lookup throws is still removed as marker plus name.

Callers see only one difference: Content no longer throws for unterminated markers, and malformed markers degrade more gently. GuideSelectionViewModel still navigates with a Guide, Prepare and SetSystemPadding are untouched, and the template replacements in GetGuideContent stay as they are.

A test should check each of the three examples above. It should also check that a well-formed quoted resx reference still comes out unquoted, and that a quoted database-image reference still gets its data URI with the jpg or png type. Other cases: a marker at index 0 followed by a quoted one of the same kind, a body with no quotes at all, and a body with no markers, which should come back unchanged.

@@ -2,8 +2,9 @@
  * Renders one guide into a page string built from a template. Prepare stores the guide. Each read
  * of Content fills the template from ICoreService with the title, four theme colors as hex, the
  * system padding as pixel values and the guide body. In that body, resx:, database-image: and
- * embedded-image: references become localized text or inline base64 images. SetSystemPadding
- * stores new insets and raises a change on Content so a bound view renders again.
+ * embedded-image: references wrapped in double quotes become localized text or inline base64
+ * images; a marker anywhere else loses only its marker text. SetSystemPadding stores new insets
+ * and raises a change on Content so a bound view renders again.
  */
 using System;
 using System.Collections.Generic;
@@ -103,15 +104,14 @@
             // attribute becomes an empty quoted string.
             var fallbackImage = GetCachedImageEntry("Icon_Fallback.png");
             
-            // Each pass repeats while its marker occurs past index 0. Every iteration changes the
-            // content, either by replacing the quoted value or by removing the marker text.
-            while (content.IndexOf("resx:", StringComparison.Ordinal) > 0)
-            {
-                // value runs from the marker to the next double quote: in src="resx:Guide_Intro"
-                // it is resx:Guide_Intro. With no quote after the marker, Substring gets a
-                // negative length and throws outside the try.
-                var index = content.IndexOf("\"", content.IndexOf("resx:", StringComparison.Ordinal), StringComparison.Ordinal);
-                var value = content.Substring(content.IndexOf("resx:", StringComparison.Ordinal), index - content.IndexOf("resx:", StringComparison.Ordinal));
+            // Each pass repeats while its marker occurs anywhere in the content, including index 0.
+            // Every iteration changes the content, either by replacing the quoted value or by
+            // removing the marker text.
+            while (TryFindMarker(content, "resx:", out var value))
+            {
+                // For a marker wrapped in double quotes, as in src="resx:Guide_Intro", value is
+                // resx:Guide_Intro. Anywhere else, including a marker with no closing quote, value
+                // is the bare marker, so only resx: itself is removed below.
                 var previousContent = content;
                 try
                 {
@@ -133,18 +133,17 @@
                     //ignore
                 }
 
-                // Content is unchanged when the marker isn't directly wrapped in quotes or the
-                // name is empty. Removing the marker then keeps the loop from repeating forever.
+                // Content is unchanged when the marker isn't directly wrapped in quotes, has no
+                // closing quote or the name is empty. Removing value then strips at most the
+                // marker and its name and keeps the loop from repeating forever.
                 if (content == previousContent)
                 {
                     content = content.Remove(content.IndexOf("resx:", StringComparison.Ordinal), value.Length);
                 }
             }
             
-            while (content.IndexOf("database-image:", StringComparison.Ordinal) > 0)
-            {
-                var index = content.IndexOf("\"", content.IndexOf("database-image:", StringComparison.Ordinal), StringComparison.Ordinal);
-                var value = content.Substring(content.IndexOf("database-image:", StringComparison.Ordinal), index - content.IndexOf("database-image:", StringComparison.Ordinal));
+            while (TryFindMarker(content, "database-image:", out var value))
+            {
                 var previousContent = content;
                 try
                 {
@@ -182,7 +181,8 @@
                 }
                 catch
                 {
-                    // The empty quoted string also changes content, so no marker removal follows.
+                    // For a quoted reference the empty quoted string changes content, so no marker
+                    // removal follows. A bare marker is not matched here and is removed below.
                     content = content.Replace($"\"{value}\"", "\"\"");
                 }
 
@@ -192,10 +192,8 @@
                 }
             }
             
-            while (content.IndexOf("embedded-image:", StringComparison.Ordinal) > 0)
-            {
-                var index = content.IndexOf("\"", content.IndexOf("embedded-image:", StringComparison.Ordinal), StringComparison.Ordinal);
-                var value = content.Substring(content.IndexOf("embedded-image:", StringComparison.Ordinal), index - content.IndexOf("embedded-image:", StringComparison.Ordinal));
+            while (TryFindMarker(content, "embedded-image:", out var value))
+            {
                 var previousContent = content;
                 try
                 {
@@ -262,6 +260,32 @@
 
                 return imageEntry;
             }
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of marker in content. It counts as a reference only when the
+        /// marker directly follows a double quote and another double quote closes it; value then
+        /// runs from the marker to that closing quote. Anywhere else, including index 0 or with no
+        /// closing quote, value is the bare marker so the caller removes just that text.
+        /// </summary>
+        private static bool TryFindMarker(string content, string marker, out string value)
+        {
+            value = null;
+
+            var markerIndex = content.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return false;
+            }
+
+            var closingQuoteIndex = content.IndexOf("\"", markerIndex + marker.Length, StringComparison.Ordinal);
+            var isQuoted = markerIndex > 0 && content[markerIndex - 1] == '"' && closingQuoteIndex >= 0;
+
+            value = isQuoted
+                ? content.Substring(markerIndex, closingQuoteIndex - markerIndex)
+                : marker;
+
+            return true;
         }
 
         public static string GetHexString(Color color)
